DisplayGradient only understands an Axis of exactly (1,0,0), (0,1,0) or (0,0,1). Anything else, such as (0,2,0), (0,-1,0) or a diagonal, leaves the banding without a usable span. Bands should run along whatever direction Axis gives, whatever its length, and a reversed direction should reverse them. A zero Axis should use AlignedAxis, which otherwise reports the nearest coordinate axis. Every vertex must land in a real band: those on the far end belong to the last band, and a mesh flat along the direction gets the first. Interior vertices on the three working axes must keep their present bands.

UpdateRequired starts each mesh with alignmax at negative infinity and alignmin at positive infinity, and gives them real values only when Axis equals one of three exact unit vectors. There is no final else. Any other vector passes through the chain and leaves both infinities in place, so the arithmetic below runs on a span that means nothing.

Take Axis (0,2,0), which plainly means "up". None of the three conditions holds, so step becomes negative infinity divided by Values.Count, still negative infinity. For a vertex at y = 2.5, value minus alignmin is also negative infinity, and the quotient is NaN. Casting NaN to int has no defined result in C#; commonly it is the most negative int. That passes the check `Properties.Count > PropertyIndex`, and the list is then probably indexed with it, which throws.

This is not a far-fetched input. The dynamic gradient asset fills Axis from parsed text through ParseVector3, so whoever writes the asset can put any three numbers there. A doubled length, a minus sign or a slant are all reasonable things to write, and nothing in the type of the field says they are wrong.

The smallest remedy is to normalise Axis and add three negative cases to the chain. That rescues (0,2,0) and (0,-1,0) but still leaves diagonals broken, and the switch that picks a single component of the vertex would need mirrored cases as well. The dot product of the vertex with a unit direction covers all of it at once, so I replace both the chain and the switch with that projection.

For the three axes that work today the projection must change nothing. Normalising (0,1,0) returns it as it is, and the dot product of a vertex with it is just the vertex's y. The span also has to be the same, so for a coordinate direction I keep using theBounds: its centre projected on the direction, plus and minus its extents weighted by the absolute components. For (0,1,0) that gives centre.y minus and plus extents.y, which are min.y and max.y.

That box formula is valid for slanted directions too, but it is loose there, because the corners of the box stick out past a rounded shape. A sphere of radius 1 along (1,1,1) has a box span of about -1.73 to 1.73 while its own vertices reach only -1 to 1. With five values the first band would end near -1.04, before the sphere begins, and the first property would never show. So for slanted directions I measure the vertices themselves, across all meshes, so that the meshes still share one span.

Measuring costs an extra pass over the vertices of every mesh on each update with a slanted Axis. I accept that, because the colouring loop already reads every vertex and the coordinate directions skip the pass. Doing it once at activation would be cheaper, but Axis is a public field that UpdateRequired reads afresh today, and a stored span would go stale if someone changed it between updates. The direction and span are now worked out once before the mesh loop instead of once per mesh.

The sign falls out of the projection. With bounds 0 to 3 on y, three values and Axis (0,-1,0), the span becomes -3 to 0, and a vertex at y = 2.5 projects to -2.5, half a step in, so band 0. Under (0,1,0) the same vertex is in band 2. That is what a reversed direction should mean, and it is why the comment on Properties has to speak of the end Axis points away from and not of the low end of the bounds.

The far end needs care as well. Today a vertex at y = 3 in that same example gives index 3, and with three names `Properties.Count > PropertyIndex` is false, so PropName stays empty and PropVal presumably stays 0. With a range of 20 to 60 the output is (0 - 20) / 40, or -0.5, a colour below black on the very edge of the mesh. Reversing the direction would merely move that fault to the other face, so I clamp the index to the last band. With a third value of 50 the edge vertex then gets 0.75, like the rest of its band.

A slanted example shows the parts together. A square with corners (0,0), (3,0), (0,3) and (3,3) and Axis (1,1,0) projects to 0, about 2.12 twice, and about 4.24. With three values the step is about 1.41, so the corners fall in bands 0, 1, 1 and, after the clamp, 2. Under the present lines the same Axis matches no condition and ends in the NaN index again.

A mesh with no thickness along the direction is the other way to reach NaN, even with a perfectly good Axis: a flat sheet with Axis (0,1,0) has a step of 0, and its vertices divide 0 by 0. I put those in the first band. A flat sheet facing a slanted direction may have a sliver of span from rounding and so may split between bands, but the clamp still keeps every index valid.

A zero Axis names no direction, yet AlignedAxis is a public field with a default of y, and the present switch already consults it when no condition matches. Using it as the direction in that case follows what is there and gives it a real meaning. In all other cases I write the dominant component back to it, so after an update with (1,0,0), (0,1,0) or (0,0,1) it holds the same member as now. Vectors too short for Unity to normalise come back as zero and take the same fallback.

I keep the number of bands at Values.Count, as the step has it now, and I do not touch the `1 / Values.Count` line. That is an integer division, so it throws when no value has been collected. What an object without values should look like is a separate question, and changing it here would alter behaviour nobody asked about.

Tests should pin interior vertices on the three unit axes to their present bands first, since that is what existing assets rely on. Then (0,2,0) should match (0,1,0), (0,-1,0) should mirror it, and the (1,1,0) square should give bands 0, 1, 1 and 2. Beyond those I would check the far-end vertex, a flat mesh, a zero Axis with AlignedAxis set to x, and two meshes under a slanted Axis to show that they share one span.

@@ -2,7 +2,7 @@
  * Colours child meshes in grey bands along one axis, one band per named property value. Activate
  * must run first: it merges the bounds of every child mesh, reads the float value of each
  * same-object SharedProperty whose name is in Properties, and caches the child renderers.
- * UpdateRequired then maps each vertex's position within those bounds to a property and writes
+ * UpdateRequired then maps each vertex's position along Axis to a property and writes
  * that property's normalised value as the vertex colour. SetResponseTexture and Deactivate assign
  * and release renderer materials through ShaderHistory.
  */
@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public class DisplayGradient : DisplayComplexData {
+    /// <summary>
+    /// Direction the bands run in, in mesh space. Any length and any slant will do, and a negated
+    /// direction reverses the bands. Zero falls back to AlignedAxis.
+    /// </summary>
     public Vector3 Axis;
 
     /// <summary>
@@ -19,9 +23,13 @@
     private Dictionary<string, float> Values = new Dictionary<string, float>();
     public List<Color> PropColors = new List<Color>();
     /// <summary>
-    /// List order sets band order along the axis: index 0 covers the low end of the bounds.
+    /// List order sets band order: index 0 covers the end that Axis points away from.
     /// </summary>
     public List<string> Properties = new List<string>();
+    /// <summary>
+    /// Coordinate axis nearest to Axis, set by UpdateRequired. When Axis is zero it is left alone
+    /// and gives the direction instead.
+    /// </summary>
     public Alignment AlignedAxis = Alignment.y;
 
     private MeshFilter[] MFs;
@@ -33,6 +41,9 @@
         z
     }
 
+    /// <summary>
+    /// Gives the span of the bands when they follow a coordinate axis.
+    /// </summary>
     private Bounds theBounds;
 
     public override void Activate() {
@@ -93,47 +104,21 @@
     }
 
     public override void UpdateRequired() {
+        float alignmin;
+        float alignmax;
+        Vector3 Direction = ResolveDirection();
+        MeasureSpan(Direction, out alignmin, out alignmax);
         foreach (MeshFilter MF in MFs) {
             Mesh M = MF.mesh;
-            float alignmax = float.NegativeInfinity;
-            float alignmin = float.PositiveInfinity;
             Vector2 range = GetRange();
-            // Only these three exact unit vectors are recognised as axes.
-            if (Axis.x == 0 && Axis.y == 1 && Axis.z == 0) {
-                AlignedAxis = Alignment.y;
-                alignmax = theBounds.max.y;
-                alignmin = theBounds.min.y;
-            } else if (Axis.x == 1 && Axis.y == 0 && Axis.z == 0) {
-                AlignedAxis = Alignment.x;
-                alignmax = theBounds.max.x;
-                alignmin = theBounds.min.x;
-            } else if (Axis.x == 0 && Axis.y == 0 && Axis.z == 1) {
-                AlignedAxis = Alignment.z;
-                alignmax = theBounds.max.z;
-                alignmin = theBounds.min.z;
-            }
 
             List<Vector3> Vertices = new List<Vector3>();
             List<Color> Colours = new List<Color>();
             M.GetVertices(Vertices);
-            float step = (alignmax - alignmin) / Values.Count;
             float frac = 1 / Values.Count;
             for (int i = 0; i < Vertices.Count; i++) {
-                float value = 0;
-                switch (AlignedAxis) {
-                    case Alignment.x:
-                        value = Vertices[i].x;
-                        break;
-                    case Alignment.y:
-                        value = Vertices[i].y;
-                        break;
-                    case Alignment.z:
-                        value = Vertices[i].z;
-                        break;
-                }
-                // With bounds 0 to 3 and three values, step is 1, so a vertex at y = 2.5 falls in
-                // band 2.
-                int PropertyIndex = (int)((value - alignmin) / step);
+                float value = Vector3.Dot(Vertices[i], Direction);
+                int PropertyIndex = BandIndex(value, alignmin, alignmax);
                 string PropName = "";
                 float PropVal = 0f;
                 if (Properties.Count > PropertyIndex) {
@@ -150,4 +135,68 @@
             M.SetColors(Colours);
         }
     }
+
+    /// <summary>
+    /// Unit vector along Axis, or along AlignedAxis when Axis is zero.
+    /// </summary>
+    private Vector3 ResolveDirection() {
+        Vector3 Direction = Axis.normalized;
+        if (Direction == Vector3.zero) {
+            switch (AlignedAxis) {
+                case Alignment.x:
+                    return Vector3.right;
+                case Alignment.z:
+                    return Vector3.forward;
+                default:
+                    return Vector3.up;
+            }
+        }
+        float x = Mathf.Abs(Direction.x);
+        float y = Mathf.Abs(Direction.y);
+        float z = Mathf.Abs(Direction.z);
+        if (y >= x && y >= z) {
+            AlignedAxis = Alignment.y;
+        } else {
+            AlignedAxis = x >= z ? Alignment.x : Alignment.z;
+        }
+        return Direction;
+    }
+
+    private void MeasureSpan(Vector3 Direction, out float min, out float max) {
+        float x = Mathf.Abs(Direction.x);
+        float y = Mathf.Abs(Direction.y);
+        float z = Mathf.Abs(Direction.z);
+        if (Mathf.Max(x, Mathf.Max(y, z)) == 1f) {
+            float centre = Vector3.Dot(theBounds.center, Direction);
+            float reach = theBounds.extents.x * x + theBounds.extents.y * y + theBounds.extents.z * z;
+            min = centre - reach;
+            max = centre + reach;
+            return;
+        }
+        // On a slant the corners of the bounds reach past rounded meshes and could leave the end
+        // bands empty, so the vertices themselves are measured.
+        min = float.PositiveInfinity;
+        max = float.NegativeInfinity;
+        foreach (MeshFilter MF in MFs) {
+            List<Vector3> Vertices = new List<Vector3>();
+            MF.mesh.GetVertices(Vertices);
+            foreach (Vector3 Vertex in Vertices) {
+                float value = Vector3.Dot(Vertex, Direction);
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a span of 0 to 3 and three values, step is 1, so 2.5 falls in band 2. So does 3, the
+    /// far end itself. A span without length puts everything in band 0.
+    /// </summary>
+    private int BandIndex(float value, float min, float max) {
+        float step = (max - min) / Values.Count;
+        if (step <= 0f) {
+            return 0;
+        }
+        return Mathf.Clamp((int)((value - min) / step), 0, Values.Count - 1);
+    }
 }
